When two enabled buttons share a key, only the first to register can be looked up under it. Once that first button is disabled, the key resolves to nothing, even though the second button is still on screen and working. Code that finds buttons by key, such as the tutorial cutout, then loses its target until the second button is toggled. A button should be able to opt in to inheriting its key when the current holder gives it up, with the longest-waiting button served first. Buttons that do not opt in must behave exactly as today.

The registry is a static dictionary with one button per key. The static RegisterButton adds an entry only if the key is absent, so when a second button asks for a key that is already held, nothing happens and nothing remembers that it asked. OnDisable releases the key only if the departing button is the holder, and DeregisterButton then simply removes the entry. Each step is sensible alone, but together they leave a gap: a losing button gets one attempt, and the later release of the key is not connected to it.

Take two buttons A and B, both with buttonKey "play", where A registers first. Today the dictionary maps "play" to A and B's attempt is dropped. When A is disabled, "play" is removed and the dictionary holds nothing under it, although B is still enabled. B gets the key only if something makes it register again. The tutorial cutout fetches its item through ButtonForKey, so this is the kind of caller that would be left without a target. Overlapping panels that each carry a button with the same key would be enough to cause it.

The missing piece is memory of who asked and lost, so I want a wait list beside the dictionary. The alternative that the code suggests is to let the newest registration overwrite the old one. That would change which button a lookup returns while both are enabled, and it still leaves nothing behind when the newer button goes away. Keeping first-come ownership and passing the key on at release leaves the present rule intact for as long as the holder keeps the key.

I make it an option on each button, waitForKey, false by default. Some code may rely on a key being empty after its holder is disabled, for example to tell that a screen has closed, and I would have to check that before changing it for everyone. With the default, no button ever enters the wait list, DeregisterButton finds nobody to serve, and the dictionary goes through the same states as now. Buttons that were saved without the field simply come up with it off.

The place to start waiting is the instance RegisterButton, not the static one. The static method accepts any key together with any button, so the key passed in need not equal that button's own buttonKey. The instance method always uses buttonKey, which is also what I compare at handover, so the two cannot disagree. After the ordinary attempt it checks the result: if this button holds the key it leaves the wait list, otherwise it joins if it has opted in and is not already there. The static method's comment should say that duplicates are ignored there, since waiting happens elsewhere.

Joining also requires IsActive(). RegisterButton is public, so it can be called on a button that is disabled, and such a button has no upcoming OnDisable to take it out again. It could then be destroyed and stay in a static list, or be handed a key while it is off screen. By accepting only active buttons, I can rely on OnDisable to take out any button that is still waiting when it is disabled.

In OnDisable the order matters. The button must leave the wait list before it releases its key, otherwise a button that somehow sits in both places could be handed the key it is just giving up. Removing an item that is not in the list is harmless, so no check is needed. This also covers a whole panel closing at once: if A goes first, B may take "play" briefly, and B's own OnDisable then releases it. If B goes first, it is already out of the list when A lets go.

The handover belongs in DeregisterButton, because every release through the class's own methods ends there, including a direct call from other code. It scans the wait list from the front and gives the key to the first button whose waitForKey is still set and whose buttonKey matches. With B opted in, disabling A now removes "play" and immediately registers B under it. If a third button C waits behind B, C stays in the list and receives "play" when B is disabled in turn.

One consequence deserves attention. Code that calls DeregisterButton and then registers a replacement under the same key finds the key already taken if an opted-in button was waiting, and the replacement is ignored. That follows from the option's meaning and cannot happen without it. Reading waitForKey and buttonKey at handover, instead of storing copies, means that switching the option off or changing the key while waiting is respected. A button moved to a key that is already free still has to call RegisterButton again, and that call also clears its place in the list.

Two things stay outside this change. The press event is built from buttonKey, and the host's press-by-name code compares buttonKey on the button itself, so neither depends on who holds the registry entry. The class derives from the UI Button, whose stock inspector does not show fields of derived classes, so the project probably has its own inspector for this component, and the new field may need to be shown there as well.

Tests should pin down the default first: with waitForKey off on both buttons, disabling A leaves "play" unregistered. With it on for B and C, disabling A yields B, and disabling B then yields C. A waiting button that is disabled before the holder must never receive the key, and neither must one with a different buttonKey. Calling RegisterButton twice on a waiting button should leave it in the list once, and calling it on a disabled button whose key is taken should not queue it at all.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A button that sends "did_press_" plus buttonKey through the EventManager and records itself
-	/// under buttonKey in a static registry while enabled.
+	/// under buttonKey in a static registry while enabled. If another button already holds the key,
+	/// a button with waitForKey set takes it over once the holder gives it up.
 	/// </summary>
 	public class CalvoniaButton : UnityEngine.UI.Button
 	{
@@ -21,6 +22,11 @@
 		public int lockCount = 0;
 
 		public bool autoRegister = true;
+
+		// When set, a button that registers while its key is taken waits for the key and receives
+		// it as soon as the holder is deregistered. When not set, the button gets no second chance
+		// until it registers again.
+		public bool waitForKey = false;
 
 		protected override void OnEnable()
 		{
@@ -38,14 +44,26 @@
 		public void RegisterButton()
 		{
 			RegisterButton(this.buttonKey, this);
+
+			if(ButtonForKey(this.buttonKey) == this)
+			{
+				waitingButtonList.Remove(this);
+			}
+			else if(this.waitForKey && IsActive() && !waitingButtonList.Contains(this))
+			{
+				// Only active buttons wait, because OnDisable is what takes them off the list.
+				waitingButtonList.Add(this);
+			}
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
 			onClick.RemoveListener(OnButtonClick);
+			// Stops waiting before the key is released, so this button is never handed its own key.
+			waitingButtonList.Remove(this);
 			// Removes the key only while this button holds it, so disabling a duplicate keeps the
-			// button that registered first.
+			// button that registered first. A released key goes to the next waiting button, if any.
 			if(ButtonForKey(this.buttonKey) == this)
 				DeregisterButton(this.buttonKey);
 		}
@@ -60,7 +78,8 @@
 
 		public static void RegisterButton (string key, CalvoniaButton button)
 		{
-			// The first button registered under a key keeps it; later duplicates are ignored.
+			// The first button registered under a key keeps it until it is deregistered; later
+			// duplicates are ignored here. Waiting for a key is handled by the instance method.
 			if(!CalvoniaButton.activeButtonList.ContainsKey(key))
                 CalvoniaButton.activeButtonList.Add(key, button);
 		}
@@ -68,7 +87,26 @@
 		public static void DeregisterButton (string key)
 		{
 			if (CalvoniaButton.activeButtonList.ContainsKey(key))
+			{
 				CalvoniaButton.activeButtonList.Remove (key);
+				HandKeyToWaitingButton(key);
+			}
+		}
+
+		private static void HandKeyToWaitingButton (string key)
+		{
+			// Buttons are listed in the order they started waiting, so the longest wait wins.
+			// The fields are read here because they may have changed in the meantime.
+			for(int i = 0; i < waitingButtonList.Count; i++)
+			{
+				CalvoniaButton button = waitingButtonList[i];
+				if(button.waitForKey && button.buttonKey == key)
+				{
+					waitingButtonList.RemoveAt(i);
+					RegisterButton(key, button);
+					return;
+				}
+			}
 		}
 
 		public static CalvoniaButton ButtonForKey(string key)
@@ -97,5 +135,8 @@
 		}
 
 		public static System.Collections.Generic.Dictionary<string, CalvoniaButton> activeButtonList = new System.Collections.Generic.Dictionary<string, CalvoniaButton>();
+
+		// Active buttons with waitForKey set whose key was taken when they registered.
+		private static System.Collections.Generic.List<CalvoniaButton> waitingButtonList = new System.Collections.Generic.List<CalvoniaButton>();
 	}
 }
